The next-quest countdown on the quest screen misleads outside the 0–24 hour range. Once overdue, it counts back up, ticking each second, and waits of a day or more lose their days. Overdue should hold silently at 0:00:00, and long waits should show all their hours.

Update takes whatever NextQuestTime returns and prints Hours as it is, with Math.Abs around Minutes and Seconds. That is only right for a span from zero up to a day. Five seconds past due, the Hours part is 0 and Seconds is -5, so the panel reads 0:00:05, and a moment later 0:00:06: a countdown running backwards. An hour and five minutes past due gives -1:05:00. HasSecondsChanged sees the negative seconds move as well, so the tick sound keeps playing. At the other end, Hours is only the part left over after whole days, so 1 day 2 h 5 min 9 s prints as 2:05:09, and exactly 24 hours looks like 0:00:00.

I hold the value at TimeSpan.Zero as soon as it is read, before the tick check. Clamping only the printed text would fix the label but leave the sound running under a frozen clock. With the clamp first, both overdue examples print 0:00:00, and PreviousTimeUntilQuestUpdate stores zero too, so later overdue frames compare equal and make no sound. The step from one second to zero still ticks, because the seconds part changes there.

For long waits I add Days * 24 to Hours, so the second example prints 26:05:09 and a full day prints 24:00:00. I prefer this to casting TotalHours because it stays in whole numbers and avoids any rounding at an hour boundary. After the clamp no part can be negative, so Math.Abs has nothing left to do. The comment about absolute values has to change with it, and the System.Math alias can go, since those two calls are its only use.

A test should pin down -5 seconds, zero, 1 h 5 min 9 s (still 1:05:09) and a span over a day, and check that two successive overdue frames dispatch no tick. Whether NextQuestTime really returns such long spans depends on the quest schedule, which still has to be checked; the negative case is probably real, given that the code already takes absolute values.

@@ -17,7 +17,6 @@
 using BravoNor.Utilities;
 using strange.extensions.mediation.impl;
 using UnityEngine;
-using Math = System.Math;
 
 namespace BravoNor.Quests
 {
@@ -124,7 +123,12 @@
                 View.ActivePanels[activePending].PopulatePending(header, string.Empty, false);
             }
             else {
+                // An overdue quest holds the countdown at zero. The clamp comes before the tick
+                // check so that the sound stops along with the display.
                 TimeSpan timeUntilQuestUpdate = QuestDataService.NextQuestTime();
+                if (timeUntilQuestUpdate < TimeSpan.Zero)
+                    timeUntilQuestUpdate = TimeSpan.Zero;
+
                 // A tick plays when the seconds part differs from the last timer frame.
                 // PreviousTimeUntilQuestUpdate is only updated on this branch, so the first frame
                 // after a request compares against the value from before it.
@@ -133,9 +137,10 @@
                 PreviousTimeUntilQuestUpdate = timeUntilQuestUpdate;
 
                 string header = LocalizationMapper.TranslateString(QuestProvider.RecentError ? "QUEST_SERVER_ERROR" : "NEXT_QUEST_HEADER");
-                // Hours are printed unpadded, and minutes and seconds as two digits of their
-                // absolute value: 1 h 5 min 9 s gives 1:05:09.
-                string timer = $"{timeUntilQuestUpdate.Hours}:{Math.Abs(timeUntilQuestUpdate.Minutes).ToString("D2")}:{Math.Abs(timeUntilQuestUpdate.Seconds).ToString("D2")}";
+                // Hours are printed unpadded and include whole days, and minutes and seconds are
+                // printed as two digits: 1 h 5 min 9 s gives 1:05:09, and a day more 25:05:09.
+                int hours = timeUntilQuestUpdate.Days * 24 + timeUntilQuestUpdate.Hours;
+                string timer = $"{hours}:{timeUntilQuestUpdate.Minutes.ToString("D2")}:{timeUntilQuestUpdate.Seconds.ToString("D2")}";
                 View.ActivePanels[activePending].PopulatePending(header, timer, true);
                 View.PanelAnimators[activePending].enabled = false;
             }
